The award activity can only report progress in fragments. A tag has separate counts for all tasks, claimable ones and collected ones, while a title and the activity as a whole can only say how many awards are waiting to be claimed. A screen cannot show "collected 4 of 12" for a title or for everything without walking the task list itself. We want total, claimable and collected figures available together for the whole activity, a title or a tag, plus whether everything in that group has been collected. Existing counts and lists must keep returning exactly what they do today.

The counting methods each answer one narrow question. getTotalCompleteNum walks awardtaskList and counts tasks with unlockedState 1 and state 1. The title variant adds a title test to the same condition. For a tag there are three walks: one for claimable tasks, one for every task, one for state 2. Nothing gives a title or the whole activity a total or a collected count, so a progress label at those two levels has no source in this class.

The cause is that the class grew one loop per number. Adding the missing numbers in the same fashion would mean four more near-identical loops, two for titles and two for the whole list, and a screen that wants three figures would still walk the list three times. It would also repeat the rule for what counts as claimable, which already stands in three conditions, each spelled out with bare 1s.

I prefer a small value that holds the three tallies and is filled in one pass. Whoever draws a label then gets figures from the same walk, and the meaning of each figure is decided in one place. I call it AwardProgress and nest it in the manager, because it has no purpose apart from this task list and it relies on the manager's reading of task states.

I make it a struct rather than a class. The existing counters will be built on it where that is safe, and they may well be called often from screen code; I have not checked how often. A struct with three ints lets getTotalCompleteNum return its number without a heap allocation per call, which the old loop did not have either. It also makes the result plainly a snapshot: a screen that keeps one does not see it move, and has to ask again after a refresh.

The rules for the tallies come straight from the present conditions. The total counts every task in the group regardless of state or unlock flag, as getTotalNumByTag does. Claimable needs both unlockedState 1 and state 1. Collected needs only state 2, with no look at the unlock flag, as getTotalGotNumByTag does. A task cannot be in state 1 and state 2 at once, so an else-if between the last two loses nothing.

A task that is in state 1 but still locked deserves attention. It lands in the total and in neither of the other two tallies. That matches today's counters, and it means claimable plus collected does not have to equal the total. I do not add a "remaining" figure, because it would blur locked, unfinished and claimable tasks together, and a caller who wants it can subtract.

Take three unlocked tasks in states 1, 1 and 2, plus one locked task in state 1. Today getTotalCompleteNum gives 2, and the class offers no counter for the whole activity that tells that there are 4 tasks of which 1 is collected. With the new method, getProgress gives total 4, claimable 2 and collected 1, while getTotalCompleteNum still gives 2 because it now reads the claimable tally from that same pass.

Now suppose the server confirms a claim for one of the two claimable tasks. getTaskAward sets that task to state 2 and raises Z_JiaNianHua_UIFenLei.isUpdateOpenAward. A fresh call to getProgress then gives total 4, claimable 1 and collected 2. The tallies are never stored in the manager, so there is nothing to invalidate when a task changes state, when the list is refilled, or when a caller edits the list directly.

Whether a group is finished needs one decision: what an empty group says. A title that matches no tasks has zero collected out of zero, and plain equality would call that finished. I require at least one task, so isAllGot is false for an unknown title or tag and for an activity whose list is empty. A screen that puts a "done" mark on a tab should not put one on a tab with nothing in it.

The three counters that can delegate without any difference do so: getTotalCompleteNum, getTotalNumByTag and getTotalGotNumByTag. The first never touches a task's data, so getProgress must not touch it either, and it does not. The two tag counters already read the data of every task before anything else, and getProgressByTag does the same. The only extra work is a look at state and unlock flag for matching tasks.

The claimable counts by title and by tag are different, and I leave them as loops. Their present condition tests unlockedState first, so a locked task's data is never fetched. Routing them through the progress methods would fetch data for locked tasks too. If getData can return null for a locked entry, which I would have to check, those two methods would start throwing where they work today. Instead they share the new claimable test and only then look at the title or tag, so they read data for no task that they skipped before, and the resulting count is the same.

State 1 and state 2 now carry meaning in the progress value as well as in the claim handler and the open-task filter, so I give them names: TASK_STATE_COMPLETE and TASK_STATE_COLLECTED. The values stay 1 and 2, since they are probably what the server sends for each task. In GetListByTypeAndSubType the two skips use these names and keep their order. The skip for -1 stays as a plain number, because no tally depends on it and I have no sure name for it.

Callers should notice nothing they did not ask for. InfoCount fetches its list through GetListByTypeAndSubType, whose two renamed checks compare with the same values, and the server handler calls the static methods with the same signatures. The new surface is purely additional: three progress methods, the value they return, and two constants. The method that feeds a task into the tallies is internal, as it is not meant for screens.

A test should pin the mixed case above, including the locked state-1 task, and compare each old counter with the matching figure from the progress value. It should cover a title that spans two tags, where the title's total equals the sum of the two tag totals provided neither tag appears under another title. It should check that an unknown title gives zeros and is not finished, that a group becomes finished only when its last task reaches state 2, and that a progress value taken before a claim keeps its old numbers.

@@ -31,6 +31,69 @@
 	public const int STATE_GETFINISHBONUS = 3;
 	public const int STATE_CLOSED = 4;
 	/// <summary>
+	/// Task state values, as returned by serverOpenAwardTask.getState: the award can be claimed once
+	/// the task is unlocked, or it has already been collected.
+	/// </summary>
+	public const int TASK_STATE_COMPLETE = 1;
+	public const int TASK_STATE_COLLECTED = 2;
+
+	/// <summary>
+	/// Tallies for one group of tasks, all taken in a single pass over the list. The numbers are a
+	/// snapshot, so a screen has to ask again after a task changes state.
+	/// </summary>
+	public struct AwardProgress
+	{
+		private int totalNum;
+		private int completeNum;
+		private int gotNum;
+
+		/// <summary>
+		/// Every task in the group, whatever its state or unlock flag.
+		/// </summary>
+		public int getTotalNum ()
+		{
+			return totalNum;
+		}
+
+		/// <summary>
+		/// Unlocked tasks whose award is waiting to be claimed.
+		/// </summary>
+		public int getCompleteNum ()
+		{
+			return completeNum;
+		}
+
+		/// <summary>
+		/// Collected tasks; unlock state is not checked.
+		/// </summary>
+		public int getGotNum ()
+		{
+			return gotNum;
+		}
+
+		/// <summary>
+		/// True when every task of the group is collected. A group without tasks is not finished.
+		/// </summary>
+		public bool isAllGot ()
+		{
+			return totalNum > 0 && gotNum == totalNum;
+		}
+
+		/// <summary>
+		/// A locked task in state 1 counts toward the total only.
+		/// </summary>
+		internal void addTask (serverOpenAwardTask soat)
+		{
+			totalNum++;
+			if (isWaitingClaim (soat)) {
+				completeNum++;
+			} else if (soat.getState () == TASK_STATE_COLLECTED) {
+				gotNum++;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Untyped list that must hold only serverOpenAwardTask objects, because every loop below casts
 	/// each element to that type.
 	/// </summary>
@@ -73,7 +136,7 @@
 			if (poam != null) {
 				serverOpenAwardTask soat = poam.getAwardTaskById (taskid);
 				if (soat != null) {
-					soat.setState (2, null);
+					soat.setState (TASK_STATE_COLLECTED, null);
 					Z_JiaNianHua_UIFenLei.isUpdateOpenAward = true;
 				}
 			}
@@ -117,10 +180,19 @@
 	/// </summary>
 	public int getTotalCompleteNum ()
 	{
+		return getProgress ().getCompleteNum ();
+	}
+
+	/// <summary>
+	/// Same count as getTotalCompleteNum, limited to tasks whose data has the given title.
+	/// </summary>
+	public int getTotalCompleteNumByTitle (int title)
+	{
 		int num = 0;
 		for (int n = 0; n < awardtaskList.Count; n++) {
 			serverOpenAwardTask soat = (serverOpenAwardTask)awardtaskList [n];
-			if (soat.unlockedState == 1 && soat.getState () == 1) {
+			// The claim test comes first, so the data of locked tasks is never read here.
+			if (isWaitingClaim (soat) && soat.getData ().getTitle () == title) {
 				num++;
 			}
 		}
@@ -128,14 +200,15 @@
 	}
 
 	/// <summary>
-	/// Same count as getTotalCompleteNum, limited to tasks whose data has the given title.
-	/// </summary>
-	public int getTotalCompleteNumByTitle (int title)
+	/// Same count as getTotalCompleteNum, limited to tasks whose data has the given tag.
+	/// </summary>
+	public int getTotalCompleteNumByTag (int tag)
 	{
 		int num = 0;
 		for (int n = 0; n < awardtaskList.Count; n++) {
 			serverOpenAwardTask soat = (serverOpenAwardTask)awardtaskList [n];
-			if (soat.unlockedState == 1 && soat.getData ().getTitle () == title && soat.getState () == 1) {
+			// The claim test comes first, so the data of locked tasks is never read here.
+			if (isWaitingClaim (soat) && soat.getData ().getTag () == tag) {
 				num++;
 			}
 		}
@@ -143,49 +216,71 @@
 	}
 
 	/// <summary>
-	/// Same count as getTotalCompleteNum, limited to tasks whose data has the given tag.
-	/// </summary>
-	public int getTotalCompleteNumByTag (int tag)
-	{
-		int num = 0;
+	/// Counts every task with the tag, whatever its state or unlock flag, so it serves as the
+	/// denominator for the completed and collected counts.
+	/// </summary>
+	public int getTotalNumByTag (int tag)
+	{
+		return getProgressByTag (tag).getTotalNum ();
+	}
+
+	/// <summary>
+	/// Counts collected tasks (state 2) with the tag; unlock state is not checked here.
+	/// </summary>
+	public int getTotalGotNumByTag (int tag)
+	{
+		return getProgressByTag (tag).getGotNum ();
+	}
+
+	/// <summary>
+	/// The one rule for a claimable award: the task is unlocked and in state 1.
+	/// </summary>
+	private static bool isWaitingClaim (serverOpenAwardTask soat)
+	{
+		return soat.unlockedState == 1 && soat.getState () == TASK_STATE_COMPLETE;
+	}
+
+	/// <summary>
+	/// Progress of the whole activity. Example: unlocked tasks in states 1, 1 and 2 give total 3,
+	/// complete 2 and got 1.
+	/// </summary>
+	public AwardProgress getProgress ()
+	{
+		AwardProgress progress = new AwardProgress ();
+		for (int n = 0; n < awardtaskList.Count; n++) {
+			progress.addTask ((serverOpenAwardTask)awardtaskList [n]);
+		}
+		return progress;
+	}
+
+	/// <summary>
+	/// Progress of the tasks whose data has the given title; all zero when no task has it.
+	/// </summary>
+	public AwardProgress getProgressByTitle (int title)
+	{
+		AwardProgress progress = new AwardProgress ();
 		for (int n = 0; n < awardtaskList.Count; n++) {
 			serverOpenAwardTask soat = (serverOpenAwardTask)awardtaskList [n];
-			if (soat.unlockedState == 1 && soat.getData ().getTag () == tag && soat.getState () == 1) {
-				num++;
-			}
-		}
-		return num;
-	}
-
-	/// <summary>
-	/// Counts every task with the tag, whatever its state or unlock flag, so it serves as the
-	/// denominator for the completed and collected counts.
-	/// </summary>
-	public int getTotalNumByTag (int tag)
-	{
-		int num = 0;
+			if (soat.getData ().getTitle () == title) {
+				progress.addTask (soat);
+			}
+		}
+		return progress;
+	}
+
+	/// <summary>
+	/// Progress of the tasks whose data has the given tag; all zero when no task has it.
+	/// </summary>
+	public AwardProgress getProgressByTag (int tag)
+	{
+		AwardProgress progress = new AwardProgress ();
 		for (int n = 0; n < awardtaskList.Count; n++) {
 			serverOpenAwardTask soat = (serverOpenAwardTask)awardtaskList [n];
 			if (soat.getData ().getTag () == tag) {
-				num++;
-			}
-		}
-		return num;
-	}
-
-	/// <summary>
-	/// Counts collected tasks (state 2) with the tag; unlock state is not checked here.
-	/// </summary>
-	public int getTotalGotNumByTag (int tag)
-	{
-		int num = 0;
-		for (int n = 0; n < awardtaskList.Count; n++) {
-			serverOpenAwardTask soat = (serverOpenAwardTask)awardtaskList [n];
-			if (soat.getData ().getTag () == tag && soat.getState () == 2) {
-				num++;
-			}
-		}
-		return num;
+				progress.addTask (soat);
+			}
+		}
+		return progress;
 	}
 
 	/// <summary>
@@ -314,10 +409,10 @@
 			serverOpenAwardTask soat = (serverOpenAwardTask)awardtaskList [n];
 			// States 2, 1 and -1 are skipped, so only tasks in any other state, such as 0, can be
 			// returned.
-			if (soat.getState () == 2) {
+			if (soat.getState () == TASK_STATE_COLLECTED) {
 				continue;
 			}
-			if (soat.getState () == 1) {
+			if (soat.getState () == TASK_STATE_COMPLETE) {
 				continue;
 			}
 			if (soat.getState () == -1) {
